The UI scale is chosen from the display's DPI, and the only manual control in the inspector is a switch that forces the 2x UI. Even that does not guarantee 2x: on a dense enough display it still ends up at 4x. Nobody can check the 4x layout on an ordinary monitor, or the 1x layout on a high-DPI one. Let a developer pin the UI scale to exactly 1x, 2x or 4x, in the inspector or from code while the application runs, and go back to automatic choice. Left unset, scaling must work as today. The startup log should show the setting.

The scale comes out of DetermineDPIScale, which compares Screen.dpi with a small table of ranges. The first row gives 2 and normally starts at 192, and the second gives 4 from 384 to 575. The manual inputs, force2xUI and the startup setting, feed only auxPresent, and all auxPresent does there is lower the first row's minimum to 0. So force2xUI does not mean "use 2x". It means "treat low DPI as if it belonged to the 2x row", which is a weaker promise than the name makes.

Two examples show the gap. At 96 dpi with force2xUI on, the first row covers 0 to 383, so the result is 2, and no inspector setting turns that into 4. At 400 dpi the first row does not match whatever force2xUI says, the second one does, and the result is 4. With the new option set to Scale4x the first machine gets 4, and with Scale1x the second gets 1. With the option left at None, both still go through the same table and get 2 and 4 as before.

I want one explicit choice that beats the automatic one, so I am adding an enum, UIScaleOverride, with None, Scale1x, Scale2x and Scale4x. A free float field would be shorter, but it invites scales such as 1.3 or a negative number, and the table only ever produces 2 and 4 besides the default. Giving the members the numeric values 1, 2 and 4 lets the selection code cast directly, with no second table to keep in step. None is 0, so an object saved before the field exists should load as None and keep its present behaviour.

Changing force2xUI itself to mean an exact 2x is the other route the code suggests. I am leaving it alone, because anyone who has it ticked on a 384 dpi display gets 4 today and would silently drop to 2. The two settings can coexist as long as precedence is clear: the override wins whenever it is set, and force2xUI matters only under None. The tooltip says so, because that is where someone would otherwise be puzzled by having both filled in.

The check belongs at the very top of DetermineDPIScale, ahead of auxPresent and the ranges. It logs the chosen scale together with the real dpi and returns. That also means the override does not depend on the display falling into any row, which matters because a reading of 600 matches neither of them.

IsSupportActive has to agree with that. At present it is true when force2xUI or the startup setting is on, or when the component is enabled on a high-DPI display. On an ordinary monitor with neither of those on, a pinned 4x would be ignored if this property stayed false. I make it true for any override, including Scale1x. I did consider treating 1x as "support off", but that would probably leave the component disabled, and then clearing the override on a high-DPI display would not bring automatic scaling back, since the last clause of the property needs enabled to be true. Keeping the component enabled and applying a scale of 1 avoids that trap. A caller may notice that IsSupportActive is true while the scale is 1, which I accept: a scale is being actively held.

OnValidate already re-evaluates things when the inspector changes in play mode, so the same steps are what a change from code needs. I move them into Refresh, have OnValidate call it, and let the setter of the new ScaleOverride property call it too when the value really differs. Refresh keeps the early return outside play mode, so setting the value in the editor just stores it, and startup should pick it up through the same selection.

Inside Refresh the override gets the first branch and switches the component on. Without it, a disabled component would be given enabled = force2xUI, which is false for someone who only set the override. Going back to None falls into the existing branches: on an ordinary display enabled becomes force2xUI again, and on a high-DPI one the component stays enabled and the table decides.

The rest of the program should follow without changes. ImageGestureHandler and ResolutionFixer multiply by uiDPIScale, and the tiles controller and the vector document processor subscribe to OnUiDPIScaleWasChanged. I still have to check by eye that the minimum window size at a pinned 4x is bearable on a small monitor, since it grows with the scale.

The startup message gains the override next to uiDPIScale, so a log with an unexpected 4 explains itself. A test should pin down that each member yields its own scale at both 96 and 400 dpi, that None yields 2 at 400 × 0.5, that is 200 dpi, and 4 at 400, that the override beats force2xUI, and that moving from Scale1x back to None on a high-DPI display restores the automatic value.

@@ -6,6 +6,14 @@
 
 [ExecuteInEditMode]
 public sealed class RetinaSupport : MonoBehaviour {
+    // Values of the members are the scales they stand for.
+    public enum UIScaleOverride {
+        None = 0,
+        Scale1x = 1,
+        Scale2x = 2,
+        Scale4x = 4
+    }
+
     private class ScreenScaleCondition {
         public float min, max;
         public float dpiScale;
@@ -21,6 +29,9 @@
     public static System.Action OnUiDPIScaleWasChanged;
 
     [SerializeField] private bool force2xUI = false;
+
+    [Tooltip("Pins the UI scale regardless of the display dpi and of force2xUI. None means automatic choice.")]
+    [SerializeField] private UIScaleOverride scaleOverride = UIScaleOverride.None;
 
     public static RetinaSupport Instance {
         get { return aux.Singleton<RetinaSupport>.Instance; }
@@ -50,9 +61,24 @@
         }
     }
 
+    // Can be changed while the application is running, None returns to the automatic choice.
+    public UIScaleOverride ScaleOverride {
+        get { return scaleOverride; }
+        set {
+            if (scaleOverride == value) return;
+            scaleOverride = value;
+            Refresh();
+        }
+    }
+
+    private bool HasScaleOverride {
+        get { return scaleOverride != UIScaleOverride.None; }
+    }
+
     public bool IsSupportActive {
         get {
-            return force2xUI || config.StartupSettings.IsRetinaForciblyActivated
+            return HasScaleOverride
+                || force2xUI || config.StartupSettings.IsRetinaForciblyActivated
                 || (enabled && DoesRetinaDisplayPresent);
         }
     }
@@ -65,9 +91,10 @@
         UnityEngine.Debug.LogFormat("-------- {0} -------- was initialized\n" +
                                     "IsSupportActive: {1} (dpi: {2}, is force2xUI: {3}, is retina forcibly activated: {4})\n " +
                                     "native resolution: {5}x{6}\n" +
-                                    "uiDPIScale: {7}", this, 
+                                    "uiDPIScale: {7} (override: {8})", this,
                                     IsSupportActive, Screen.dpi, force2xUI, config.StartupSettings.IsRetinaForciblyActivated,
-                                    UnityHelpers.NativeScreenWidth, UnityHelpers.NativeScreenHeight, uiDPIScale);
+                                    UnityHelpers.NativeScreenWidth, UnityHelpers.NativeScreenHeight, uiDPIScale,
+                                    scaleOverride);
     }
         
     private void Start() {
@@ -79,9 +106,15 @@
     }
 
     private void OnValidate() {
+        Refresh();
+    }
+
+    private void Refresh() {
         if (!Application.isPlaying)
             return;
-        if (!enabled)
+        if (HasScaleOverride)
+            enabled = true;
+        else if (!enabled)
             enabled = force2xUI;
         else if (!DoesRetinaDisplayPresent)
             enabled = force2xUI;
@@ -105,6 +138,12 @@
     }
 
     private float DetermineDPIScale() {
+        if (HasScaleOverride) {
+            var pinnedScale = (float)scaleOverride;
+            Debug.LogFormat("___________ dpi scale is overridden:\ndpi: {0}, scale: {1}", Screen.dpi, pinnedScale);
+            return pinnedScale;
+        }
+
         var auxPresent = force2xUI || config.StartupSettings.IsRetinaForciblyActivated;
         const float defDPIThreshold = 192f;
         var conditions = new [] {
